How much space junk drifts over the background is fixed: every reset picks between one and five pieces, and nothing outside the class can change that. The main game stage, which owns the junk, has no way to make a quiet level with no junk, or a busier one with more. Callers should be able to set the smallest and largest number of pieces a reset may scatter, both bounds included, and read the current values back. Bad ranges should be refused with a clear error. Without any change from the caller, a reset should behave exactly as it does now.

Today `Reset` clears `m_actors` and draws `actorCount` from `m_random.Next(1, 6)`. Because `Next` excludes its upper bound, that gives 1 to 5 pieces, as the comment says. For each piece it then picks a texture, scale, velocity, spin and position. The range of counts is a literal inside the method. The owning stage builds the junk with `new SpaceJunk(m_gameBackground)` and can only accept that range. The header comment describes "a few randomly chosen pieces", and "a few" is hard-coded.

The need is to tune density per game or per level. One stage might want empty skies, another a crowded one. The lower bound also matters: with `Next(1, 6)` a level can never be free of junk. Zero is a sensible and harmless choice, since the loop simply runs no times and `CollidesWith` never reports anything anyway.

The simplest option would be two independent settable properties. But setting them one at a time goes wrong with validation. Raising the range from 1–5 to 10–20 by setting the minimum first would briefly leave minimum above maximum, and a per-property check would throw. Dropping the check would let `Next` throw later inside `Reset`, far from the caller's mistake. So I use a single `SetCountRange(minimum, maximum)` that checks both values together and stores them in `m_minimumCount` and `m_maximumCount`. Read-only `MinimumCount` and `MaximumCount` properties let the stage see the current bounds. The other option the code suggests is reading counts from `LevelData`, since `Reset` already receives it. I don't know that it carries any such field, and adding one would change a stored level format, so the setting stays on the object.

Both bounds are inclusive because that is how a designer thinks about "one to five". `Reset` then calls `m_random.Next(m_minimumCount, m_maximumCount + 1)`. That `+ 1` would overflow if the maximum were `int.MaxValue`, so the method rejects that value along with a negative minimum and a maximum below the minimum. Each case throws `System.ArgumentOutOfRangeException` naming the faulty parameter. This is fully qualified, in keeping with the existing `System.Math.PI`, so no new using is needed.

The defaults are set in the constructor to 1 and 5, so a `SpaceJunk` that nobody configures draws from `Next(1, 6)` exactly as before. Given the same `m_random` sequence, its pieces are identical too. The existing stage code keeps compiling and behaving the same. A new range takes effect at the next `Reset`. The pieces already on screen are left alone, and the method's comment says so, because rebuilding them here would need level data this method does not have.

Two examples. With the defaults, `Next(1, 5 + 1)` is `Next(1, 6)`, so one to five pieces, the same as now. After `SetCountRange(0, 0)`, `Reset` calls `Next(0, 1)`, which always returns 0. `m_actors` is cleared and stays empty, so the level shows no junk, which the present lines cannot produce. After `SetCountRange(3, 3)`, `Next(3, 4)` always gives exactly three pieces. `SetCountRange(4, 2)` throws for `maximum` and leaves the stored range untouched, because both fields are assigned only after every check passes.

The comments need mending. The comment above `actorCount` names the bounds "between 1 and 5". It becomes a description of the configurable inclusive range, noting that 1 to 5 is the default and why the `+ 1` is there. The header comment gets a sentence saying the number of pieces per reset can be changed. The scale, velocity and rotation logic is untouched, so its comments stay true.

A test should pin down several things. A fresh instance reports 1 and 5. `SetCountRange(0, 0)` followed by `Reset` yields no actors. `SetCountRange(2, 2)` yields exactly two. Negative minimums, inverted ranges and `int.MaxValue` as the maximum each throw, and the previous bounds survive the failure. Driving `Reset` may need a seeded random or a way to count `m_actors`, which probably comes from the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scatters a few randomly chosen pieces of drifting space junk over the background; they rotate
  * and move but never collide. LoadTextures loads the four garbage textures once, and each Reset
- * discards the old pieces and builds a new random set.
+ * discards the old pieces and builds a new random set. How many pieces a Reset scatters defaults to
+ * one to five and can be changed with SetCountRange.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,26 @@
         public SpaceJunk(GameBackground background)
             : base(background) {
             m_actors = new List<LevelActor>();
+            m_minimumCount = 1;
+            m_maximumCount = 5;
+        }
+
+        private int m_minimumCount;
+        private int m_maximumCount;
+
+        public int MinimumCount { get { return m_minimumCount; } }
+        public int MaximumCount { get { return m_maximumCount; } }
+
+        // Sets how many pieces the next Reset scatters, both bounds inclusive. A minimum of zero lets
+        // a level come out with no junk at all. The pieces already drifting stay until that Reset.
+        public void SetCountRange(int minimum, int maximum) {
+            if (minimum < 0)
+                throw new System.ArgumentOutOfRangeException("minimum", "The minimum count cannot be negative.");
+            if (maximum < minimum || maximum == int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("maximum", "The maximum count must be at least the minimum and below int.MaxValue.");
+
+            m_minimumCount = minimum;
+            m_maximumCount = maximum;
         }
 
         private List<Texture2D> Textures { get; set; }
@@ -40,9 +61,9 @@
         public override void Reset(LevelData levelData) {
             m_actors.Clear();
 
-            // Between 1 and 5 pieces, as Next excludes its upper bound. Each piece gets a scale of
-            // 0.05 to 0.09.
-            int actorCount = m_random.Next(1, 6);
+            // Between m_minimumCount and m_maximumCount pieces inclusive (1 to 5 unless changed);
+            // Next excludes its upper bound, hence the + 1. Each piece gets a scale of 0.05 to 0.09.
+            int actorCount = m_random.Next(m_minimumCount, m_maximumCount + 1);
             for (int i = 0; i < actorCount; ++i) {
                 var sprite = new Sprite(Textures[m_random.Next(0, Textures.Count)], 0) {
                     Scale = m_random.Next(5, 10) / 100f
